The windowed tile processing takes a suggested maximum number of tiles to hold in memory, but the value has no effect. Every range is swept row by row across its full width, and some tiles of each finished row stay cached until the call ends, so wide or tall ranges hold far more than was asked for.

Make the suggestion count, down to the nine tiles one window needs. Ranges that fit should run in today's order. Others may run in a different order and read some tiles more than once, but each tile must still execute exactly once with the same neighbours.

The core ProcessWindowed overload accepts suggestedMaxTilesInMemory and computes horizontalFits and verticalFits from it, then sets horizontalFits to true unconditionally. That makes verticalRowMajor always false, so the final branch always calls colMajorOp on the whole range. A caller who passes 30 and a caller who passes 30000 get the same sweep and the same memory use.

There is a second problem underneath. The row sweep frees only curr.UpperLeft() after each tile. For the columns MinCol to MaxCol that removes columns MinCol - 1 to MaxCol - 1 of the previous row, so the entries at MaxCol and MaxCol + 1 are never dropped. The column sweep has the mirrored leak at MaxRow and MaxRow + 1, and its own comment admits that such entries stay until the method returns. Honouring the suggestion without fixing this would still let memory grow with the length of the sweep.

I want the real peak before choosing a rule. With a line of n tiles, the priming loop caches two lines of n + 2 cells. The next line then gets two cells before its inner loop begins, and the lower-right neighbour makes three by the time the first tile runs. From there each step adds one cell and frees one, so the peak is 2 * (n + 2) + 3, or 2n + 7, provided the two leftovers are dropped when a line ends. For n = 1 that is 9, exactly one window.

The present check asks only for twice the column or row count, which is below that peak. Since the check currently decides nothing, correcting it takes nothing away from anyone, and a limit derived from the wrong count would be exceeded by design. I turn the formula round: the longest permitted line is the suggestion less 7, halved, with the suggestion raised to 9 first. That clamp also keeps zero and negative suggestions from giving a zero or negative step in the strip loops.

The count includes buffer cells outside the raster or the limiter, whose neighbours are passed as null. Those cost almost nothing, so the bound is slightly pessimistic at the edges of an image. I accept that, because working out which buffer sides really exist would complicate the rule for a saving of a few tiles.

When a full row does not fit, there are two remedies: sweep the other way, or cut the range into strips. Cutting has a price. On each side of a cut, a strip needs the other side's edge tiles as its buffer, so every cut costs two extra reads for each line it crosses. Turning the sweep costs nothing if a full column fits. Both cases fall out of one comparison: count the cuts each direction needs, multiply by the length of a cut, and take the cheaper. A direction that fits has zero cuts, so a range whose full row fits always wins or ties, and ties go to the row sweep that runs today.

I considered keeping the edge columns of one strip cached for the next, which would avoid the extra reads. It would hold tiles in proportion to the length of the sweep, which is the very growth I am trying to stop. Clearing the cache between strips is simpler and keeps the bound true. I also thought about folding the two mirrored sweeps into one that swaps its coordinates, but the explicit versions are easy to compare side by side, and both already exist.

The sweeps have to accept part of a range. I pass plain row and column bounds into rowMajorOp and colMajorOp rather than building a new PixelRange for each strip, since four integers are all the loops use. Reads at the side of a strip go through the same ReadIfInBounds as before and are not restricted to the strip, so a tile beside a cut still receives its real neighbour and not null.

Take a range of 4 columns by 100 rows with a suggestion of 20. Today the first row peaks at 15 entries, and each finished row leaves two behind, so the last row peaks at 15 + 2 * 99 = 213. Under the new rule the permitted line is (20 - 7) / 2 = 6, the four columns fit, the tiles run in the same order, and the peak is 15 on every row.

Now take 100 columns by 10 rows with a suggestion of 30. Today the very first row needs 207 entries. The new limit is 11 tiles per line, so the row sweep would need 9 cuts and cost 180 extra reads, while the column sweep needs no cut. It runs column by column and peaks at 27. With 100 by 100 and the same suggestion, both directions need 9 cuts and cost 1800, the tie goes to rows, and the range becomes nine strips of 11 columns and one of a single column, peaking at 29.

Callers can notice two things when the suggestion is too small for a full row. Tiles no longer execute in plain row order, and readOp can be asked for the same index more than once, up to three times when strips are one tile wide. A very small suggestion therefore trades speed for memory. Both belong in the documentation of the parameters, on the core overload and on the one that takes an extent, because that one simply carries the suggestion along.

One consequence still has to be checked in the calling code. If an executeOp alters its centre tile in place, later neighbours in the same strip see the altered data, while a neighbouring strip gets a fresh read. Likewise, an executeOp that writes back to the store readOp reads from could feed processed tiles into a later strip. Separate input and output is probably the normal use, and a full-width sweep never rereads a tile, so a large enough suggestion keeps today's behaviour for anyone who depends on it.

The column sweep deserves particular care because the forced flag has kept it from running at all. Its indexing mirrors the row sweep: it primes the left buffer column and first content column, then the top two cells of the next column, and walks downward reading the lower-right cell. Freeing the upper-left cell is equally right there, since both the row and the column of that cell are behind the sweep. Its leftovers are the two bottom cells of the previous column, which now go when the column ends.

Tests should use a readOp that records indices and an executeOp that records its centre index and all nine neighbours. For several range shapes and suggestions, including 0, 9 and a very large one, each index must execute once with the same neighbours that a plain lookup gives. A full row that fits should pin row order and single reads; a tall leftover strip and a limiter narrower than the raster cover the cuts and null neighbours. Memory is harder to observe, but weak references to tiles from early rows, checked after a collection late in a long sweep, would catch the leak coming back.

@@ -151,7 +151,19 @@
         /// Takes in a raster def that is presumed to cover the overall extent of all tiles and is in the same "scheme" as the tile set.
         /// Each tile in the range is handed to the execute operation together with its 8-connected neighbors.
         /// Neighbors outside the raster or outside the limiter are passed as null.
+        /// The range is swept row by row when a full row fits the suggested tile count, and column by column when only a full column does.
+        /// When neither fits, the range is cut into strips that are swept one after the other.
         /// </summary>
+        /// <typeparam name="T">The tile cell type</typeparam>
+        /// <param name="tileRasterDef">The raster def that has one cell per tile</param>
+        /// <param name="range">The tiles to execute. Each one is executed exactly once.</param>
+        /// <param name="suggestedMaxTilesInMemory">The number of tiles to hold at once, buffer tiles included.
+        /// One tile and its neighbors take 9, so smaller values are treated as 9.
+        /// Small values make for narrow strips and therefore more repeated reads.
+        /// </param>
+        /// <param name="readOp">Reads the tile with the given index. Tiles next to a cut are read again for each strip that needs them.</param>
+        /// <param name="executeOp">The logic applied to each tile. The order of the calls depends on how the range is swept.</param>
+        /// <param name="limiter">The tiles that may be read, or null for all tiles of the raster def</param>
         public static void ProcessWindowed<T>(RasterDefinition tileRasterDef, PixelRange range, int suggestedMaxTilesInMemory, Func<int, RasterData<T>> readOp, Action<int, TileWithNeighbors<T>> executeOp, PixelRange? limiter = null) where T : struct, IEquatable<T>
         {
             // Validates only the core range; the ±1 buffer cells around it are checked per pixel
@@ -192,25 +204,34 @@
             };
 
 
-            // Two strips' worth of tiles must fit for a direction to count as fitting, e.g. 10
-            // columns needs at least 20 tiles.
-            bool horizontalFits = suggestedMaxTilesInMemory >= 2 * range.ColCount;
-            bool verticalFits = suggestedMaxTilesInMemory >= 2 * range.RowCount;
-
-            // Forced on, so the row-major strip path is never taken and every window runs row by
-            // row across the full width, whatever suggestedMaxTilesInMemory is.
-            horizontalFits = true;
-
-            // get a row-major working vertical strip that will run one tile width plus a buffer tile thick the length of the whole image.
-            bool verticalRowMajor = (horizontalFits == false && verticalFits == true);
-
-            // Strips run the height of the whole image, one column at a time.
-            Action<PixelRange> rowMajorOp = pr =>
-            {
-                for (int rowIdx = pr.MinRow - 1; rowIdx <= pr.MaxRow + 1; rowIdx++)
-                {
-                    int leftBufferCol = pr.MinCol - 1;
-                    int contentCol = pr.MinCol;
+            // A sweep along lines (rows or columns) of n tiles caches at most two lines with a
+            // buffer tile on each end, plus three tiles of the line being read:
+            // 2 * (n + 2) + 3 = 2 * n + 7, e.g. 10 columns needs 27 tiles.
+            const int bufferTiles = 7;
+            // The tile itself and its 8 neighbors, i.e. the above for a line of one tile.
+            const int windowTiles = 9;
+            int maxLineLength = (System.Math.Max(suggestedMaxTilesInMemory, windowTiles) - bufferTiles) / 2;
+
+            // Lines that are too long are cut, which splits the range into strips. The strips on
+            // both sides of a cut need each other's edge tiles as buffer, so every line that
+            // crosses a cut costs two extra reads.
+            long cutsBetweenCols = (range.ColCount - 1) / maxLineLength;
+            long cutsBetweenRows = (range.RowCount - 1) / maxLineLength;
+            long rowByRowRereads = 2 * cutsBetweenCols * range.RowCount;
+            long colByColRereads = 2 * cutsBetweenRows * range.ColCount;
+
+            // A direction that fits has no cuts and costs nothing. Going row by row wins ties, so
+            // it is always used when a full row fits.
+            bool sweepRowByRow = rowByRowRereads <= colByColRereads;
+
+            // Runs the given strip one column at a time. Arguments are min row, max row, min col
+            // and max col, all inclusive.
+            Action<int, int, int, int> rowMajorOp = (minRow, maxRow, minCol, maxCol) =>
+            {
+                for (int rowIdx = minRow - 1; rowIdx <= maxRow + 1; rowIdx++)
+                {
+                    int leftBufferCol = minCol - 1;
+                    int contentCol = minCol;
 
                     Pixel pxRS = new Pixel(rowIdx, leftBufferCol);
                     Pixel pxRC = new Pixel(rowIdx, contentCol);
@@ -218,26 +239,25 @@
                     ReadIfInBounds(pxRS);
                 }
 
-                for (int colTileIdx = pr.MinCol; colTileIdx <= pr.MaxCol; colTileIdx++)
+                for (int colTileIdx = minCol; colTileIdx <= maxCol; colTileIdx++)
                 {
 
                     // Prime the top buffer of the next column
-                    ReadIfInBounds(new Pixel(pr.MinRow - 1, colTileIdx + 1));
+                    ReadIfInBounds(new Pixel(minRow - 1, colTileIdx + 1));
 
                     // Force evaluation for easy reference below.
-                    ReadIfInBounds(new Pixel(pr.MinRow, colTileIdx + 1));
+                    ReadIfInBounds(new Pixel(minRow, colTileIdx + 1));
 
 
 
                     // Process these out "regularly", i.e. knowing there will be a right buffer and an under buffer - unless we're at the end of the read range.
-                    for (int r = pr.MinRow; r <= pr.MaxRow; r++)
+                    for (int r = minRow; r <= maxRow; r++)
                     {
                         Pixel curr = new Pixel(r, colTileIdx);
                         var brBuffer = curr.LowerRight();
                         // Once this tile has run, no later tile in the sweep needs its upper-left
-                        // neighbour, so that entry can be dropped. Entries on the last rows and
-                        // buffer cells are not removed and stay in the cache until the method
-                        // returns.
+                        // neighbour, so that entry can be dropped. The last two entries of the
+                        // previous column are not reached this way and are dropped after the loop.
                         var freeThisTime = curr.UpperLeft();
 
                         // The lower-right neighbour is the only one not yet cached; the others
@@ -250,18 +270,26 @@
                         // Free up the old cache entry.
                         cache.Remove(freeThisTime);
                     }
-                }
+
+                    // The previous column is done with. Without this, two tiles per column would
+                    // pile up over the length of the sweep.
+                    cache.Remove(new Pixel(maxRow, colTileIdx - 1));
+                    cache.Remove(new Pixel(maxRow + 1, colTileIdx - 1));
+                }
+
+                // Only the last two columns are left. The next strip reads its own tiles.
+                cache.Clear();
             };
 
-            // Strips run the width of the whole image, one row at a time.
-            Action<PixelRange> colMajorOp = pr =>
+            // Runs the given strip one row at a time. Takes the same arguments as rowMajorOp.
+            Action<int, int, int, int> colMajorOp = (minRow, maxRow, minCol, maxCol) =>
             {
                 // Primes the top buffer row and the first content row, one tile wider on each
                 // side, so the first row's neighbours are cached before any tile runs.
-                for (int colIdx = pr.MinCol - 1; colIdx <= pr.MaxCol + 1; colIdx++)
-                {
-                    int topBufferRow = pr.MinRow - 1;
-                    int contentRow = pr.MinRow;
+                for (int colIdx = minCol - 1; colIdx <= maxCol + 1; colIdx++)
+                {
+                    int topBufferRow = minRow - 1;
+                    int contentRow = minRow;
 
                     Pixel pxRS = new Pixel(contentRow, colIdx);
                     Pixel pxRC = new Pixel(topBufferRow, colIdx);
@@ -269,19 +297,19 @@
                     ReadIfInBounds(pxRC);
                 }
 
-                for (int rowTileIdx = pr.MinRow; rowTileIdx <= pr.MaxRow; rowTileIdx++)
+                for (int rowTileIdx = minRow; rowTileIdx <= maxRow; rowTileIdx++)
                 {
 
                     // Prime the left buffer of the next row
-                    ReadIfInBounds(new Pixel(rowTileIdx + 1, pr.MinCol - 1));
+                    ReadIfInBounds(new Pixel(rowTileIdx + 1, minCol - 1));
 
                     // Force evaluation for easy reference below.
-                    ReadIfInBounds(new Pixel(rowTileIdx + 1, pr.MinCol));
+                    ReadIfInBounds(new Pixel(rowTileIdx + 1, minCol));
 
 
 
                     // Process these out "regularly", i.e. knowing there will be a right buffer and an under buffer - unless we're at the end of the read range.
-                    for (int c = pr.MinCol; c <= pr.MaxCol; c++)
+                    for (int c = minCol; c <= maxCol; c++)
                     {
                         Pixel curr = new Pixel(rowTileIdx, c);
                         var brBuffer = curr.LowerRight();
@@ -298,25 +326,45 @@
                         // Free up the old cache entry.
                         cache.Remove(freeThisTime);
                     }
-                }
+
+                    // The previous row is done with. Without this, two tiles per row would pile up
+                    // over the length of the sweep.
+                    cache.Remove(new Pixel(rowTileIdx - 1, maxCol));
+                    cache.Remove(new Pixel(rowTileIdx - 1, maxCol + 1));
+                }
+
+                // Only the last two rows are left. The next strip reads its own tiles.
+                cache.Clear();
             };
 
 
-            if (verticalRowMajor)
-            {
-                if (verticalFits)
-                    rowMajorOp(range);
-            }
-            else if (horizontalFits)
-            {
-                colMajorOp(range);
+            // Both loops run once over the whole range when no cuts are needed.
+            if (sweepRowByRow)
+            {
+                for (int stripStart = range.MinCol; stripStart <= range.MaxCol; stripStart += maxLineLength)
+                {
+                    int stripEnd = System.Math.Min(stripStart + maxLineLength - 1, range.MaxCol);
+                    colMajorOp(range.MinRow, range.MaxRow, stripStart, stripEnd);
+                }
+            }
+            else
+            {
+                for (int stripStart = range.MinRow; stripStart <= range.MaxRow; stripStart += maxLineLength)
+                {
+                    int stripEnd = System.Math.Min(stripStart + maxLineLength - 1, range.MaxRow);
+                    rowMajorOp(stripStart, stripEnd, range.MinCol, range.MaxCol);
+                }
             }
         }
 
 
         /// <summary>
-        /// External user routine
+        /// External user routine.
+        /// Executes every tile that overlaps the actual extent. Neighbors are read from the extent grown by the buffer radius.
         /// </summary>
+        /// <param name="suggestedMaxTilesInMemory">The number of tiles to hold at once, buffer tiles included; values below 9 are treated as 9.
+        /// If a full row of tiles does not fit, then tiles may execute in another order than row by row, and some may be read more than once.
+        /// </param>
         public static void ProcessWindowed<T>(RasterDefinition tileRasterDef, Extent actualExt, double bufferRadius, int suggestedMaxTilesInMemory, Func<int, RasterData<T>> readOp, Action<int, TileWithNeighbors<T>> executeOp) where T : struct, IEquatable<T>
         {
             var actRange = tileRasterDef.GetPixelRange(actualExt, PixelRangeOptions.PartialPixelCovered);
